Closing the glossary term dialog without updating throws away whatever was typed, with no warning. A long definition can vanish through one stray press of the window's close button. Please have the dialog ask for confirmation before it closes when the term or definition differs from what it opened with, and let the user stay and carry on with the text intact. A term that the duplicate check currently rejects counts as typed text too. Closing an untouched dialog, or closing by updating, should stay as immediate as it is today.

The dialog hands its model to the GlossaryEntityModel only when the update command runs, as the header comment says. That protects the glossary from half-finished typing, but it also means that every other way out of the window drops the text. Nothing in the present code reacts to the window closing, so a user who has spent time on a definition gets no second chance.

To know whether anything would be lost, I need the values the dialog started with. The ResourceModel setter today only stores the reference, and the model behind it is the one being edited, so comparing it with itself later is useless. I therefore remember the phrase and definition as strings at the moment the model is assigned. Doing it in the setter, not in each constructor, means add mode, edit mode and any later assignment from outside share one baseline. The setter now reads from the value, so a null model would fail there; the update command's enabled check already dereferences the model, so null is not a workable value anyway.

The natural hook is OnClosing, because the title bar button, a cancel button and the keyboard all end there, whereas wiring individual buttons would miss some of them. It also sees the successful path. The update handler sets DialogResult to true, and WPF starts closing the window from that assignment, with the value already in place. Checking DialogResult for true is therefore enough to let an update through silently, and I need no extra flag that could fall out of step.

The phrase needs some care. When a validation rule rejects the text in TermTextBox, WPF does not write it to the bound source. So if an entry opens as "Cell" and the user types "Dot", which another entry already uses, ResourceModel.Phrase probably still reads "Cell" and a comparison of models finds no difference. I compare TermTextBox.Text with the remembered phrase instead, and that catches the rejected term as well.

The definition is read from the model, which raises a different timing issue. A TextBox binding by default writes its source when the box loses focus, and clicking the window's own close button does not take focus away. I push the focused text box's binding to its source before comparing. That touches only the model this dialog holds, which still reaches the entity model solely through the update command, so discarding afterwards remains harmless. I ask FocusManager for the window's focused element, not the keyboard, because the window may be closed while another one is active.

Pushing the binding can also turn a null definition into an empty string, since an empty text box has the text "". A plain comparison would then report a change nobody made. I treat null and empty as equal on both sides. Otherwise the comparison is exact, so a term reduced to a single space, or a change of letter case, does count as a change.

Take an entry opened as "Cell" with the definition "A braille cell", where the user rewrites the definition to "A six-dot cell" and closes the window. Under the present lines it simply closes and the new wording is gone. Under the new ones the definitions differ, the question appears, and answering No sets Cancel to true, leaving the window open with the text as typed. Yes closes it as before. If the same entry is opened and closed untouched, both pairs match and no question is asked; a new term left empty compares "" with "" and behaves the same way.

The question uses the window's own title as caption and defaults to No, so a hasty Enter keeps the text. The base method runs first, and if a Closing handler has already cancelled, I leave without asking a pointless question. The glossary view creates this dialog both with no argument and with the selected grid item; neither call needs to change, and confirming a discard ends the dialog just as closing it does now.

A test should pin down the untouched case in both modes, a changed definition whose box still has focus, a term rejected as a duplicate, a null definition left alone, and an update that closes without a question. Since the message box is modal, these are probably manual or UI-automation checks. One thing still to be confirmed there is that the definition field is an ordinary TextBox, because only that type has its pending text pushed before the comparison.

@@ -2,9 +2,11 @@
  * Dialog for adding or editing one glossary term. It works on its own GlossaryResourceModel and
  * hands it to the GlossaryEntityModel in DataContext only when the update command runs. A
  * GlossaryTermValidator from the window resources checks the term against the other entries, and
- * the update command stays disabled while that check fails or the phrase is blank.
+ * the update command stays disabled while that check fails or the phrase is blank. Closing the
+ * dialog in any way other than updating asks first when typed text would be lost.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,10 @@
         public static readonly RoutedCommand UpdateCommand = new RoutedCommand();
 
         private GlossaryResourceModel _resourceModel;
+
+        // The texts the dialog started with, kept to tell whether closing would lose anything.
+        private string _initialPhrase;
+        private string _initialDefinition;
 
         public GlossaryTermEditDialog()
         {
@@ -48,7 +54,12 @@
         public GlossaryResourceModel ResourceModel
         {
             get { return _resourceModel; }
-            set { _resourceModel = value; }
+            set
+            {
+                _resourceModel = value;
+                _initialPhrase = value.Phrase;
+                _initialDefinition = value.Definition;
+            }
         }
 
         private void UpdateCmd_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -58,10 +69,44 @@
             this.Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The update sets DialogResult before the window closes, so there is nothing to ask.
+            if (e.Cancel || this.DialogResult == true)
+            {
+                return;
+            }
+
+            CommitFocusedTextBox();
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "Discard the changes to this glossary term?", this.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
+        }
+
         private void UpdateCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             bool hasError = Validation.GetHasError(TermTextBox);
             e.CanExecute = !hasError && !string.IsNullOrWhiteSpace(this.ResourceModel.Phrase);
+        }
+
+        private void CommitFocusedTextBox()
+        {
+            // The title bar's close button leaves the focus where it is, so a binding that
+            // updates on lost focus may not have written its text to the model yet.
+            var textBox = FocusManager.GetFocusedElement(this) as TextBox;
+            textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // A term that fails validation never reaches the model, so the text box is compared.
+            return TermTextBox.Text != (_initialPhrase ?? "")
+                || (ResourceModel.Definition ?? "") != (_initialDefinition ?? "");
         }
 
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
